Switching pages leaves keyboard users stranded. Whatever had focus on the previous page is removed along with that page, and the newly shown page never gets focus. Someone who navigates with the keyboard must click into the new page, or tab through from the window, before they can use it. After every page switch, whether or not state is passed, keyboard focus should land on the new page's first focusable control.

Both `Navigate` overloads do the same two things to the display. They clear `scaleGrid.Children` and add the next page. Nothing else in the window touches focus. When the control that held keyboard focus is pulled out of the visual tree by `Clear()`, WPF probably falls back to the window itself or to nothing. The new page is then visible but inert to the keyboard.

Take a concrete case. A user types into a text box on `MainView` and then triggers a switch to `Home` through `Switcher.Switch`. Today the text box disappears and no control on `Home` is focused, so pressing Enter or Space does nothing useful. The first Tab press starts from whatever the window treats as its origin. After the change, once `Home` has loaded, focus sits on its first tab stop, and Enter acts on that control straight away.

`Switcher` reaches this window only through `Navigate(newPage)` and `Navigate(newPage, state)`. Both signatures stay exactly as they are. I want the clear, add and focus sequence in one private helper so the two overloads cannot drift apart.

The focus move must wait for the page to be loaded. A page added to the grid has no laid-out children yet, and a `MoveFocus` call at that moment would find nothing to focus. The very first switch happens inside the constructor, before the window is shown, so it has the same problem. The helper therefore checks `IsLoaded`. If the page is loaded it moves focus at once. Otherwise it subscribes to `Loaded` and unsubscribes inside the handler, so a page instance reused later does not gather extra handlers. Moving focus with a `TraversalRequest` using `FocusNavigationDirection.First` respects each page's own tab order and `IsTabStop` settings. That is better than reaching into page types that this window knows nothing about. It needs `System.Windows.Input`, which the file does not yet import.

Ordering inside the state overload matters a little. `UtilizeState` still runs right after the page is shown, as it does today. `Loaded` fires later, so any controls that the state sets up or enables are in place before focus is chosen. The existing behaviour for a page that is not `ISwitchable` is unchanged. The page is shown first and then `ArgumentException` is thrown, so the comment describing that stays accurate. Such a page will still receive focus when it loads.

One edge case remains. A page that is replaced before it ever loads keeps its `Loaded` subscription. That only matters if the same instance is shown again, and in that case moving focus into it is the right result anyway.

A test should show a page containing two buttons and assert that keyboard focus ends up on the first one after loading. It should cover both overloads, and also a page that is already loaded when it is shown again.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelvaZa.EnviroCom.Common;
 using WelvaZa.EnviroCom.Views;
 
@@ -32,16 +33,39 @@
                 Switcher.Switch(new MainView());
         }
 
-        public void Navigate(UserControl nextPage)
+        private void ShowPage(UserControl nextPage)
         {
             scaleGrid.Children.Clear();
             scaleGrid.Children.Add(nextPage);
+
+            // Whatever had keyboard focus went away with the previous page, so hand focus to the
+            // first focusable control of the new page as soon as that page is laid out.
+            if (nextPage.IsLoaded)
+                FocusFirstElement(nextPage);
+            else
+                nextPage.Loaded += NextPage_Loaded;
+        }
+
+        private void NextPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            var page = (UserControl) sender;
+            page.Loaded -= NextPage_Loaded;
+            FocusFirstElement(page);
+        }
+
+        private static void FocusFirstElement(UserControl page)
+        {
+            page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        public void Navigate(UserControl nextPage)
+        {
+            ShowPage(nextPage);
         }
 
         public void Navigate(UserControl nextPage, object state)
         {
-            scaleGrid.Children.Clear();
-            scaleGrid.Children.Add(nextPage);
+            ShowPage(nextPage);
 
             // The page is already shown when the state check runs, so a page that is not
             // ISwitchable stays in the grid while ArgumentException is thrown.
